Every request that creates a player, logs one in, deposits or withdraws on the Sg platform is hard-wired to real play, although the platform also defines a test play mode and our own comments record its value. Anyone who wants to try an integration in that mode has to change the source in four places. Let whoever builds the Sg platform object ask for test play, and have all four operations follow that choice consistently. Code that builds the object as it does today must keep getting real play, with identical requests.

The four operations that change something on the platform each fill a request model, and each model carries a tesing field. In CreatePlayer, LoginGame, PlayerDeposit and PlayerWithdraw that field is the literal 0. The comment beside every one of them says that 0 is a real game and -1 is a test game. So the class knows about both modes but only ever offers one, and nothing passed to the constructor or to these methods can alter that.

The cause is simply that the choice was made at the point of use, four times over. Someone who wants test play has to replace four literals, and missing one gives a mix: a player created with -1 and then a deposit sent with 0. I can't tell from the code how the platform answers such a mix, but it is clearly not a state worth making easy to reach. The choice should be made once and read everywhere.

The natural place for it is the constructor. The object is already built around one SgSetting that all calls share, and the play mode has the same character: it describes which side of the platform this object talks to, not a detail of a single transfer. I therefore give the constructor a second parameter, testPlay, defaulting to false, and store it in a property without a setter. Once the object exists the mode cannot drift between creating a player and moving money for that player.

I considered a parameter on each method instead. The class implements ISgPlatform, and changing the method signatures would mean changing the interface too, or leaving the choice unreachable for code that holds the interface. It would also let two calls on the same object disagree, which is the very problem I want to avoid. Another option is a field on SgSetting, but that type lives elsewhere and is probably filled from stored configuration, so I would rather not widen it for this.

Compatibility is straightforward. The factory builds the object with new Platforms.Sg.SgPlatform(settings), and because the new parameter is optional that expression compiles as it stands and yields a real-play instance. A subclass that passes only the settings to the base constructor is fine for the same reason. Offering the option from the factory is a separate decision, since it depends on how the program wants to choose between the modes.

For the values themselves I name the two numbers as constants and let one small property, PlayMode, turn the boolean into the number. The boolean is the friendlier thing to pass in: an int parameter would accept 1 or 7, for which the comments give no meaning. With the boolean only 0 and -1 can ever reach the request. PlayMode is an int, where the present lines assign a literal; the tesing properties are probably plain ints, but that still has to be checked against the request models when this builds.

Take a deposit of 3.456m with order number "A1". Under the present lines the model gets amount 3.46, tesing 0 and unique "A1", however the object was built. Under the new lines an object built with the settings alone sends exactly the same three values. An object built with testPlay set to true sends amount 3.46 and unique "A1" with tesing -1. Only the mode differs; rounding and the order number are untouched.

The withdrawal deserves its own look because it has a minus sign of its own. A withdrawal of 50.126m is sent as amount -50.13 with tesing 0 today, and in test play it becomes amount -50.13 with tesing -1. The negated amount is how this platform marks a withdrawal and has nothing to do with the -1 of the mode, so the two must stay independent. I keep the existing remarks on both fields, since they remain true and explain each sign.

The comment above the CreatePlayer request says that tesing 0 selects real play, as if that were fixed, so it has to describe the chosen mode instead. The header comment also gains a sentence about the mode. One operational point remains: the remark next to the field says that test and live are separated by host, so a test-play object probably needs settings that point at the matching host. Whether the read-only lookups need any mode of their own also still has to be checked against the platform's documentation.

A test should pin down both modes for all four operations by capturing the outgoing request: 0 in each when the object is built from settings alone, -1 in each when test play is requested. The default case matters most, because live money depends on it. I would also assert that the deposit stays positive and the withdrawal negative in both modes, and that passing false explicitly gives the same requests as leaving the argument out.

@@ -4,7 +4,8 @@
  * missing or disabled. Every method then passes that setting to a per-call API object, fills its
  * request model, runs Execute and copies the platform's success flag, message and payload into an
  * OuterResult. Amounts leave as doubles rounded to two decimals, and bet records are mapped field
- * by field into BetRecordDto.
+ * by field into BetRecordDto. Whether the player, login, deposit and withdrawal requests ask for
+ * real or test play is fixed when the object is built; real play is the default.
  */
 using Lottery.Lib.Response;
 using Lottery.ThridPlatform.Checker;
@@ -32,8 +33,36 @@
         /// </summary>
         protected sealed override ISettingChecker SettingChecker => new SgSettingChecker();
 
-        internal SgPlatform(SgSetting settings)
-        {
+        /// <summary>
+        /// tesing value that asks the platform for real play.
+        /// </summary>
+        private const int RealPlay = 0;
+        /// <summary>
+        /// tesing value that asks the platform for test play.
+        /// </summary>
+        private const int TestPlay = -1;
+
+        /// <summary>
+        /// Whether this instance works in test play. It has no setter, so a player cannot be
+        /// created in one mode and then funded in the other through the same instance.
+        /// </summary>
+        protected bool IsTestPlay { get; }
+        /// <summary>
+        /// The tesing value for every request that carries one.
+        /// </summary>
+        protected int PlayMode => IsTestPlay ? TestPlay : RealPlay;
+
+        /// <summary>
+        /// Builds the component for one setting and one play mode.
+        /// </summary>
+        /// <param name="settings">Setting shared by all calls of this instance</param>
+        /// <param name="testPlay">
+        /// true sends player, login, deposit and withdrawal requests as test play; false, the
+        /// default, sends them as real play
+        /// </param>
+        internal SgPlatform(SgSetting settings, bool testPlay = false)
+        {
+            IsTestPlay = testPlay;
             // Assigned before the check because the checker reads this value; a null setting fails
             // there rather than later.
             Setting = settings;
@@ -52,13 +81,14 @@
         /// </summary>
         public virtual Result<OuterResult> CreatePlayer(string sgPlayerName)
         {
-            // tesing 0 selects real play; the other request fields keep their defaults.
+            // tesing follows the play mode chosen in the constructor; the other request fields
+            // keep their defaults.
             var api = new CreatePlayer(Setting)
             {
                 Model = new CreatePlayerReq
                 {
                     playerId = sgPlayerName,
-                    tesing = 0//sg是host和测试隔离的，真实游戏0，测试游戏-1
+                    tesing = PlayMode//sg是host和测试隔离的，真实游戏0，测试游戏-1
                 }
             };
             var apiResult = api.Execute();
@@ -92,7 +122,7 @@
                 Model = new LoginGameReq()
                 {
                     username = sgPlayerName,
-                    tesing = 0,//sg是host和测试隔离的，真实游戏0，测试游戏-1
+                    tesing = PlayMode,//sg是host和测试隔离的，真实游戏0，测试游戏-1
                 }
             };
 
@@ -136,7 +166,7 @@
                 {
                     playerId = playerName,
                     amount = double.Parse(amount.ToString("0.##")),
-                    tesing = 0,//sg是host和测试隔离的，真实游戏0，测试游戏-1
+                    tesing = PlayMode,//sg是host和测试隔离的，真实游戏0，测试游戏-1
                     unique = merOrderNo
                 }
             };
@@ -169,7 +199,7 @@
                 {
                     playerId = playerName,
                     amount = -double.Parse(amount.ToString("0.##")),//sg的取现方法相反，提取需要使用负数才是提现
-                    tesing = 0,//sg是host和测试隔离的，真实游戏0，测试游戏-1
+                    tesing = PlayMode,//sg是host和测试隔离的，真实游戏0，测试游戏-1
                     unique = sgOrderNo
                 }
             };
